The survival reward table only hands out raw rows, so each screen works out for itself what a row means: it filters by reward type, compares the limit and falls back to the alternate item. These rules belong with the table. It should say which rewards of a type a given progress has reached, which comes next and how far along the player is, in ascending RewardValue order. It should also say which item and amount a row grants, how many grants remain before its limit, and the item totals for all reached rewards. A limit of 0 means unlimited, and item id 0 means nothing is granted. Existing callers and the loaded table must be unaffected.

The class holds one survival reward per row, and the part of it that matters here is a set of plain integer properties. RewardValue, RewardItemId, RewardlimitCount, AlterRewardItemId and AlterRewardItemCount each have a getter that returns the field and a setter that stores it. Nothing beside them says how they relate, although they clearly form one rule: a main item, a limit, and an alternate item that takes over.

That leaves the rule to whoever reads the rows. The survival tabs filter List by RewardType with literal values such as 1, 2 and 4, and they test RewardlimitCount against a count and AlterRewardItemId against 0 on their own. Every new place that wants to know what a player gets has to repeat those comparisons, and one slip between a strict and a non-strict comparison gives a different answer at exactly the limit.

The meaning I settle on is this. RewardValue is the progress at which a row is reached, RewardlimitCount is how many times the main item can be granted, and the Alter pair is what follows. This is an inference from the names and from how the tabs use the values, so it is probably right, but whoever moves a tab over should check that the count it passes is the number of grants already made.

The boundaries need to be exact. Progress equal to RewardValue counts as reached, so IsReachedBy uses greater-or-equal. The limit is used up when the number of grants already made equals it, so a limit of 3 allows grants after 0, 1 and 2 earlier ones and not after 3. A limit of 0 means there is no limit, and I treat a negative value the same way because nothing sensible can be granted against it.

Take a row with Id 11, RewardType 2, RewardValue 5, item 100 times 1, limit 3, and alternate item 200 times 2. Today a reader who has seen 3 grants gets back the bare numbers 3, 200 and 2 and must decide alone which item applies. With the new methods GetGrantedItemId(3) gives 200 and GetGrantedItemCount(3) gives 2, while passing 2 gives 100 and 1, and GetRemainingCount(2) gives 1.

When the limit is used up and the alternate id is 0, the row grants nothing. GetGrantedItemId then returns 0 by itself, because that is the stored alternate id, but the amount needs care: a row could carry a nonzero AlterRewardItemCount next to an id of 0. GetGrantedItemCount therefore asks HasAlterItem first and returns 0, so an amount is never reported for an alternate item that does not exist.

For the questions about a whole type I add static lookups beside the List property. FindByType copies the matching rows into a new list and sorts that copy. Sorting List itself would be shorter, but the tabs filter List directly and take the rows in table order, so reordering it could change what they show. FindAll already returns a fresh list, which makes sorting the result safe.

The order matters because the next reward has to be the nearest one, and I do not want to rely on the table being written in ascending order. List.Sort does not promise to keep equal elements in their original order, so compareByValue falls back to Id when two rows share a RewardValue. Id is the key of the table, which makes the result the same every time.

Add a second row of type 2 with Id 12, RewardValue 10, item 100 times 3 and limit 0. For a progress of 7, FindReached returns only row 11, FindNext returns row 12, and GetStepProgress returns (7 - 5) / (10 - 5), which is 0.4. At a progress of 10 both rows are reached, FindNext returns null and GetStepProgress returns 1. Today none of these answers exists, and a caller would have to build each from the raw list.

GetStepProgress has to avoid dividing by zero. When some row is reached, the start is that row's RewardValue, which is at most the progress, and the next RewardValue is strictly above the progress, so the divisor is positive. When nothing is reached the start is the smaller of 0 and the progress, which keeps the divisor positive even for a negative progress. A type without rows gives 1, since there is nothing left to reach.

SumGrantedItems joins the two halves. It takes the number of earlier grants by row Id, and an Id missing from that dictionary counts as 0. For a progress of 12 and two earlier grants of row 11, both rows grant item 100, so the total is 4 of item 100. With three earlier grants it becomes 2 of item 200 and 3 of item 100. Rows whose chosen item id is 0 are skipped, so the result never holds an entry for item 0.

I considered keeping a dictionary of rows by type, built when the table loads. List has a public setter and the rows themselves have public setters, so such a dictionary could fall out of step with the table unnoticed. Filtering on each call reads the current rows, and a reward table is probably small enough for that to cost little.

The row questions are methods and not properties on purpose. The class carries serialization attributes and maps to a table, and its existing properties are the columns. Methods add no field and no column, so the stored and transmitted shape of a row stays as it is. The lookups never write to secureHashedValue, and its comment, which says all the static methods share it, has to be narrowed to those that load, edit or verify List.

A test should pin down the edges: progress one below, equal to and one above a RewardValue; a grant count one below and equal to the limit; a limit of 0 with a large count; and an alternate id of 0 with a nonzero alternate amount. It should also load rows in descending RewardValue order, check that FindByType returns them ascending, and check that List keeps its order and verifySecure still returns true afterwards.

@@ -5,6 +5,10 @@
  * Id into that checksum. AddToForSecure and RemoveAt keep the checksum in step with List, and
  * verifySecure recomputes it from List and compares the two. LoadFromCSV must run first, since the
  * other static methods read List.
+ *
+ * The table also answers reward questions: which rows of a type a progress value has reached, which
+ * row comes next, and which item a row grants before and after its limit is used up. Those lookups
+ * only read List and leave both its order and the checksum alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
 	[SerializeField]
 	[ZENVIRIX.PacketSerializeField]
 	private int	 		rewardType; 
+	/// <summary>
+	/// Splits the table into separate groups of rewards. The static lookups such as FindByType
+	/// and FindNext each work on the rows of one type.
+	/// </summary>
 	public int	 		RewardType
 	{
 		get { return rewardType; }
@@ -63,9 +71,21 @@
 		}
 	}
 
+	/// <summary>
+	/// RewardValue is the progress the row asks for. Meeting it exactly is enough.
+	/// </summary>
+	public bool IsReachedBy(int progress)
+	{
+		return progress >= rewardValue;
+	}
+
 	[SerializeField]
 	[ZENVIRIX.PacketSerializeField]
 	private int	 		rewardItemId; 
+	/// <summary>
+	/// The item granted until the limit is used up. GetGrantedItemId picks between this one and
+	/// AlterRewardItemId.
+	/// </summary>
 	public int	 		RewardItemId
 	{
 		get { return rewardItemId; }
@@ -99,6 +119,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A RewardlimitCount of 0 or less means the main item can be granted without limit.
+	/// </summary>
+	public bool HasLimit()
+	{
+		return rewardlimitCount > 0;
+	}
+
+	/// <summary>
+	/// grantedCount is the number of grants already made. The limit is used up as soon as
+	/// grantedCount equals it.
+	/// </summary>
+	public bool IsLimitUsedUp(int grantedCount)
+	{
+		return HasLimit() && grantedCount >= rewardlimitCount;
+	}
+
+	/// <summary>
+	/// Grants of the main item that are left, never below 0. Without a limit this is
+	/// int.MaxValue.
+	/// </summary>
+	public int GetRemainingCount(int grantedCount)
+	{
+		if (HasLimit() == false)
+			return int.MaxValue;
+		return Math.Max(0, rewardlimitCount - grantedCount);
+	}
+
 	[SerializeField]
 	[ZENVIRIX.PacketSerializeField]
 	private int	 		alterRewardItemId; 
@@ -111,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An AlterRewardItemId of 0 means nothing is granted after the limit is used up.
+	/// </summary>
+	public bool HasAlterItem()
+	{
+		return alterRewardItemId != 0;
+	}
+
 	[SerializeField]
 	[ZENVIRIX.PacketSerializeField]
 	private int	 		alterRewardItemCount; 
@@ -123,6 +179,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The item the next grant hands out, or 0 when the limit is used up and there is no
+	/// alternate item.
+	/// </summary>
+	public int GetGrantedItemId(int grantedCount)
+	{
+		return IsLimitUsedUp(grantedCount) ? alterRewardItemId : rewardItemId;
+	}
+
+	/// <summary>
+	/// The amount that goes with GetGrantedItemId. A leftover AlterRewardItemCount on a row
+	/// without an alternate item is reported as 0.
+	/// </summary>
+	public int GetGrantedItemCount(int grantedCount)
+	{
+		if (IsLimitUsedUp(grantedCount) == false)
+			return rewardItemCount;
+		return HasAlterItem() ? alterRewardItemCount : 0;
+	}
+
 	[SerializeField]
 	[ZENVIRIX.PacketSerializeField]
 	private int	 		rewardMessageId; 
@@ -138,7 +214,8 @@
 
 
 	/// <summary>
-	/// Shared by all the static methods. Editing a hashed field of a row in place makes
+	/// Shared by the static methods that load, edit or verify List; the reward lookups do not
+	/// touch it. Editing a hashed field of a row in place makes
 	/// verifySecure return false unless the XOR happens to come out the same.
 	/// </summary>
 	static uint secureHashedValue = 0;
@@ -175,6 +252,75 @@
 	
 
 	public static List<l_SurvivalReward> List { get; set; }
+
+	/// <summary>
+	/// The rows of one type in ascending RewardValue order. The result is a new list, so List
+	/// keeps the order of the table.
+	/// </summary>
+	public static List<l_SurvivalReward> FindByType(int type)
+	{
+		List<l_SurvivalReward> ret = List.FindAll(x => x.RewardType == type);
+		ret.Sort(compareByValue);
+		return ret;
+	}
+
+	/// <summary>
+	/// The rows of one type that progress has reached, lowest RewardValue first.
+	/// </summary>
+	public static List<l_SurvivalReward> FindReached(int type, int progress)
+	{
+		return FindByType(type).FindAll(x => x.IsReachedBy(progress));
+	}
+
+	/// <summary>
+	/// The nearest row of one type that progress has not reached yet, or null when none is left.
+	/// </summary>
+	public static l_SurvivalReward FindNext(int type, int progress)
+	{
+		return FindByType(type).Find(x => x.IsReachedBy(progress) == false);
+	}
+
+	/// <summary>
+	/// How far progress has come from the last reached row to the next one, from 0 up to 1.
+	/// Example: with rows at 5 and 10, a progress of 7 gives 0.4. It is 1 when no row is left
+	/// to reach, which includes a type without rows.
+	/// </summary>
+	public static float GetStepProgress(int type, int progress)
+	{
+		l_SurvivalReward next = FindNext(type, progress);
+		if (next == null)
+			return 1f;
+
+		// The start never lies above progress, so the divisor is always positive.
+		List<l_SurvivalReward> reached = FindReached(type, progress);
+		int start = Math.Min(0, progress);
+		if (reached.Count > 0)
+			start = reached[reached.Count - 1].RewardValue;
+		return (float)(progress - start) / (next.RewardValue - start);
+	}
+
+	/// <summary>
+	/// Item id to total amount for one grant of every reached row of a type. grantedCounts maps
+	/// a row Id to the grants already made, and an Id missing from it counts as 0. Rows that
+	/// grant nothing are left out.
+	/// </summary>
+	public static Dictionary<int, int> SumGrantedItems(int type, int progress, Dictionary<int, int> grantedCounts)
+	{
+		Dictionary<int, int> ret = new Dictionary<int, int>();
+		FindReached(type, progress).ForEach(delegate(l_SurvivalReward row) {
+			int grantedCount;
+			grantedCounts.TryGetValue(row.Id, out grantedCount);
+
+			int itemId = row.GetGrantedItemId(grantedCount);
+			if (itemId == 0)
+				return;
+
+			int sum;
+			ret.TryGetValue(itemId, out sum);
+			ret[itemId] = sum + row.GetGrantedItemCount(grantedCount);
+		});
+		return ret;
+	}
 
 	/// <summary>
 	/// Header names map to column positions, so columns may come in any order. A repeated name
@@ -216,6 +362,15 @@
 		List = ret;
 	}
 
+	/// <summary>
+	/// List.Sort may swap equal elements, so rows with the same RewardValue are ordered by Id.
+	/// </summary>
+	static int compareByValue(l_SurvivalReward a, l_SurvivalReward b)
+	{
+		int ret = a.RewardValue.CompareTo(b.RewardValue);
+		return ret != 0 ? ret : a.Id.CompareTo(b.Id);
+	}
+
 	static uint calcSecureHashed(uint a_hashValue) {
 		List.ForEach(delegate(l_SurvivalReward row) {
 			a_hashValue = calcSecureHashedRow(row, a_hashValue);
